The flat and the structure-array initial-value holders each carry their own copy of the rule that turns stored entries into an array dimension, along with their own list set-up. The copies agree today, but nothing keeps them in step, and a change to one could give flat and structure variables different bounds. We want that rule and the storage behind it to exist once for both. Callers must notice nothing: same public properties and types, same parameterless construction, no dimension when empty, and bounds from 0 to the element count minus 1.

I start from what the two holders do today. VariableInitialisationBasic creates InitValueTokens in its constructor and overrides Dimension; VariableInitialisationStructureArray creates StructureInitValueTokens in its constructor and overrides Dimension too. The two getters are the same text apart from the list they read. Each begins with a null dimension, tests whether Count is at least 1, builds an AcfArrayDimension with Lower 0 and Upper at Count minus 1, and returns it.

The cause is that the abstract base only declares Dimension. It knows nothing about how entries are stored, so each concrete holder has to supply both the list and the arithmetic. Nothing here gives a wrong answer at the moment. The weakness is that the rule has two owners: someone adjusting the empty case or the upper bound in one getter gets no hint that the other needs the same treatment.

What really differs between the holders is the type of one array element. For the flat holder an element is a single MicroLogixTokenData. For the structure array it is a List of MicroLogixTokenData, one list per structure. Once the element type is a parameter, the list and the getter become identical. That points to a generic class between VariableInitialisation and the two holders, which I call VariableInitialisationElements, with the list and Dimension inside it.

The code suggests a smaller alternative: make Dimension concrete in VariableInitialisation and ask each subclass for a count through a new abstract member. I decide against it for two reasons. It leaves the list set-up duplicated, and it puts a fresh obligation on anything that derives directly from VariableInitialisation. With an intermediate class, the abstract declaration stays as it is, and a direct subclass, if there is one, still compiles untouched.

A helper that takes a count and returns a dimension would also remove the repeated arithmetic. Each holder would still need its own override just to call it, though, and a third holder could forget to do so. Inheriting the getter along with the storage means a holder cannot have elements without also having the right bounds, and that is the guarantee I am after.

The public surface has to stay put. InitValueTokens remains a List of MicroLogixTokenData, and StructureInitValueTokens remains a List of those lists. Both now return the inherited list itself, not a copy, so code that takes the property and adds to it still changes what the holder contains and what Dimension reports. Their setters are private today and only the constructors shown in these classes need them, so turning the properties into plain getters takes nothing from a caller.

With the lists created by a field initialiser, both constructors have nothing left to do. I drop them and rely on the implicit public parameterless constructor, which keeps construction without arguments working exactly as before. The field is readonly, so the list reference is fixed for the life of the holder. That matches the current behaviour in practice, because the list is assigned once at construction.

Take a flat holder with three tokens. Under the present getter, Count is 3, the test passes, and the result has Lower 0 and Upper 2. Under the shared getter, the element type is the token, the count is again 3, the early return is skipped, and the result is again Lower 0 and Upper 2. With no tokens, the present getter leaves the local variable null and returns it, while the shared one returns null straight away.

Now take a structure array holding two elements of three tokens each. The present getter reads the outer list, so Count is 2 and Upper is 1, not 5. The shared getter gives the same, since its element type is the inner list and it never looks inside an element. This is the case most easily broken by a careless merge, because counting flattened tokens would look just as reasonable. I therefore keep the existing remark about elements and tokens, and attach it to the single getter.

A related edge is a structure array with one element whose token list is empty. The present code counts one element and returns Lower 0 and Upper 0, and the shared getter does the same. The summary on the abstract Dimension says it is null when no initial values are held, which is not quite right for that case: no value is held, yet there is a dimension. I reword it to speak of array elements, so it describes what both holders do.

Inheritance needs a little care too. VariableInitialisationStructure derives from VariableInitialisationBasic, so it gains one more ancestor. Dimension stays overridable in the new class, so an override further down, or a call to the base getter, still resolves. I expose the storage as a protected property named Elements. If VariableInitialisationStructure already has a member of that name the compiler would warn about hiding, which is probably not the case but is worth checking with a build.

I leave the reading of tokens out of the shared class. The flat holder takes its first token directly from InitValueTokens, whereas a structure array has to go through a list to reach a token, so those operations depend on the element's shape and not merely on how many elements exist. Pulling them up would require hooks for each shape and would make the shared class harder to follow than the duplication it removes. Storage and bounds are the part that is truly common.

Tests should pin the bounds through both holders, not through the shared class, since callers use the holders. For each one I want null when freshly created, Upper 0 after one element and Upper 1 after two. For the structure array, the two elements should contain several tokens each, so that a token count could not pass by accident, and one case should use a single empty token list. A further check is that an entry added through InitValueTokens or StructureInitValueTokens shows up in Dimension.

The remaining cost is one extra public type in the hierarchy. It has to be public because C# does not allow a public class to derive from a less accessible one. It is abstract, so nobody can create it by mistake, and its Elements property is only reachable by subclasses. In return, a later holder with another element shape only has to name its element type to get storage and correct bounds, and any future change to the dimension rule happens in one getter.

@@ -244,7 +244,8 @@
 
         #region MyRegion
         /// <summary>
-        /// Null when no initial values are held; otherwise spans index 0 to count minus 1.
+        /// Null when there are no array elements; otherwise spans index 0 to the element count
+        /// minus 1.
         /// </summary>
         public abstract IAcfArrayDimension Dimension { get; }
 
@@ -263,36 +264,50 @@
     }
 
     /// <summary>
+    /// Storage and array dimension shared by the concrete initial-value holders. TElement is what
+    /// fills one array element: a single token, or the token list of one structure.
+    /// </summary>
+    public abstract class VariableInitialisationElements<TElement> : VariableInitialisation
+    {
+        /// <summary>
+        /// The list reference itself never changes, so callers may hold onto it.
+        /// </summary>
+        private readonly List<TElement> elements = new List<TElement>();
+
+        /// <summary>
+        /// One entry per array element.
+        /// </summary>
+        protected List<TElement> Elements { get { return elements; } }
+
+        /// <summary>
+        /// The dimension counts elements, not tokens: two structure elements of three tokens each
+        /// give Upper 1.
+        /// </summary>
+        public override IAcfArrayDimension Dimension
+        {
+            get
+            {
+                // With zero elements the variable gets no array dimension at all, not an empty one.
+                if (elements.Count < 1)
+                {
+                    return null;
+                }
+
+                //we create dummy dimension since we only use the number of entries being used
+                return new AcfArrayDimension()
+                {
+                    Lower = 0,
+                    Upper = elements.Count - 1
+                };
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds a flat list of initial-value tokens, one per array element.
     /// </summary>
-    public class VariableInitialisationBasic : VariableInitialisation, IBasicTokenProvider
-    {
-        public VariableInitialisationBasic()
-            : base()
-        {
-            InitValueTokens = new List<MicroLogixTokenData>();
-        }
-
-        public override IAcfArrayDimension Dimension
-        {
-            get
-            {
-                IAcfArrayDimension dimension = null;
-                // With zero tokens the variable gets no array dimension at all, not an empty one.
-                if (this.InitValueTokens.Count >= 1)
-                {
-                    //we create dummy dimension since we only use the number of entries being used
-                    dimension = new AcfArrayDimension()
-                    {
-                        Lower = 0,
-                        Upper = InitValueTokens.Count - 1
-                    };
-                }
-
-                return dimension;
-            }
-        }
-
+    public class VariableInitialisationBasic : VariableInitialisationElements<MicroLogixTokenData>, IBasicTokenProvider
+    {
         /// <summary>
         /// Tokens are appended to the same flat list, so a batch adds one element per token.
         /// </summary>
@@ -311,7 +326,10 @@
             return this.InitValueTokens.FirstOrDefault();
         }
 
-        public List<MicroLogixTokenData> InitValueTokens { get; private set; }
+        /// <summary>
+        /// The element list itself, not a copy: tokens added here count towards Dimension.
+        /// </summary>
+        public List<MicroLogixTokenData> InitValueTokens { get { return Elements; } }
 
         public override IEnumerator<MicroLogixTokenData> GetEnumerator()
         {
@@ -322,36 +340,12 @@
     /// <summary>
     /// Holds one token list per structure element; each AddTokens call adds exactly one element.
     /// </summary>
-    public class VariableInitialisationStructureArray : VariableInitialisation, IStructureArrayTokenProvider
-    {
-        public VariableInitialisationStructureArray()
-            : base()
-        {
-            StructureInitValueTokens = new List<List<MicroLogixTokenData>>();
-        }
-
-        public override IAcfArrayDimension Dimension
-        {
-            get
-            {
-                IAcfArrayDimension dimension = null;
-                // The dimension counts structure elements, not tokens: two elements of three
-                // tokens each give Upper 1.
-                if (this.StructureInitValueTokens.Count >= 1)
-                {
-                    //we create dummy dimension since we only use the number of entries being used
-                    dimension = new AcfArrayDimension()
-                    {
-                        Lower = 0,
-                        Upper = StructureInitValueTokens.Count - 1
-                    };
-                }
-
-                return dimension;
-            }
-        }
-
-        public List<List<MicroLogixTokenData>> StructureInitValueTokens { get; private set; }
+    public class VariableInitialisationStructureArray : VariableInitialisationElements<List<MicroLogixTokenData>>, IStructureArrayTokenProvider
+    {
+        /// <summary>
+        /// The element list itself, not a copy: lists added here count towards Dimension.
+        /// </summary>
+        public List<List<MicroLogixTokenData>> StructureInitValueTokens { get { return Elements; } }
 
         public override void AddTokens(List<MicroLogixTokenData> newTokens)
         {
